The maternal record keeps gestational age as separate week and day counts plus a due date. Any screen or report that needs one gestational age, either as recorded or as of a particular date such as the exam day, has to redo that arithmetic itself. The record should provide both figures, without changing what gets serialized.

MaterInfo stores gestation as two nullable ints, GesWeek and GesDay, each a plain [DataMember] auto-property. It also carries a nullable Edc date. Nothing on the class combines these values. Every consumer that wants to compare or display a gestational age has to multiply weeks by seven, add days and decide what a missing day means. Anyone wanting the age on a specific date also has to count back from Edc. That is exactly the sort of logic that drifts between call sites, so it belongs on the record.

I am adding two things. The first is a read-only GestationalDays property next to GesDay, for the recorded value. The second is a GetGestationalDaysAt(DateTime) method at the end of the class, which derives the age on any date from Edc using the usual 280-day term. GestationalDays has no setter and no backing field. It also has no [DataMember], and I mark it [IgnoreDataMember] to state that plainly. As a result the serialized XML, and every clone made from it, stays the same. The method is not a data member at all. I keep the method separate from the property instead of falling back to GesWeek/GesDay, because those are a snapshot from an unknown date. Returning them for an arbitrary date would be quietly wrong.

Null handling follows the convention the nullable members already express. If GesWeek is null, GestationalDays is null, since there is no gestation to report. If only GesDay is null, it counts as 0. If Edc is null, GetGestationalDaysAt returns null. Both dates are reduced to .Date, so the time of day never shifts the result. After the due date the result passes 280, which is intentional for post-term cases. No existing member, constructor or caller changes. A test should pin down the null cases, the GesDay-null case and a date past Edc.

Some worked values. GesWeek 38 with GesDay 2 gives 268, and GesWeek 38 with GesDay null gives 266. Edc 2024-06-10 at 00:00 and a date of 2024-06-01 at 15:30 give 280 − 9 = 271, which is 38 weeks 5 days. With a date of 2024-06-12 the result is 282. Today none of these values exist on the record, and each caller has to compute them.

@@ -134,6 +134,15 @@
 
         public int? GesDay { get; set; } 
 
+        /// <summary>
+        /// 孕周折算的总天数 (GesWeek * 7 + GesDay, a missing GesDay counts as 0); null when GesWeek is unset. Computed, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? GestationalDays
+        {
+            get { return GesWeek.HasValue ? GesWeek.Value * 7 + (GesDay ?? 0) : (int?)null; }
+        }
+
         [DataMember]
         public string BedNo { get; set; }
 
@@ -241,6 +250,19 @@
         /// </summary>
         [DataMember]
         public IEnumerable<HistoryExam> HistoryExamList { get; set; }
+
+        /// <summary>
+        /// Gestational age in days on the given date, derived from Edc (due date = day 280).
+        /// Returns null when Edc is unset; time of day is ignored.
+        /// </summary>
+        public int? GetGestationalDaysAt(DateTime date)
+        {
+            if (!Edc.HasValue)
+            {
+                return null;
+            }
+            return 280 - (Edc.Value.Date - date.Date).Days;
+        }
 
     }
 
